The second world's map unlocks every level spot, whatever the player has reached. Nothing lets a caller open the map with only part of the world available, so levels 11 to 20 are always all playable. I want a way to open this map with spots unlocked only up to a given level and the later ones shown locked. Opening it as callers do today must keep every spot unlocked.

Today the map fixes its level range to 11 to 20 in the constructor. SpotListInitial first calls the base setup, then adds ten MenuSpot entries, one per level, with a shared offset. The closing loop then sets IsLocked to false on every spot in _spotList, attaches it to the background and UIScene, and hooks LevelChangeEvent to LevelChangeHandler. Each MenuSpot gets a "lockedSpot" texture name, so a locked look exists. But the loop overrides it without condition, so there is no way to express partial progress through the world.

The least invasive fix is a second constructor that takes the highest level the player may enter. It chains to the parameterless one, so the range and background name still come from one place. The parameterless constructor sets that limit to _maxMenuLevel. With that default, no world spot is above it, and the map behaves exactly as now. The teleport door keeps calling new LevelSelectorMenu2(), and the test subclass WorldMap keeps deriving through the default constructor, so both still get a fully unlocked map. I prefer this to reading save data inside the menu. This class only knows its own spots and has no view of progress. Letting the caller pass the limit keeps that decision outside the class.

To know which level a spot stands for, I need its position among the ten world spots. The loop walks _spotList, which may also hold spots the base call added. So I record _spotList.Count right after base.SpotListInitial(). Spots before that count are the base's and stay unlocked, as they are today. For the ones after it, the level is _minMenuLevel plus the offset from that count, which matches the order in which Level_Dropbox_11 to Level_Dropbox_20 are added. A running counter in the existing foreach gives the index without assuming an indexer on _spotList.

Locked spots are still attached to the scene so they stay visible on the map, and they still get the event hook. MenuSpot probably ignores clicks while IsLocked is true, but that still has to be checked. The comments that say every spot is unlocked become false, both above the loop and in the file header, and both need rewording. Limits outside the range behave sensibly. A value below 11 locks all ten world spots, and a value of 20 or more unlocks all of them.

For example, with new LevelSelectorMenu2(13) and no base spots, the spot at index 3 maps to level 14. Since 14 > 13 it stays locked, while indices 0 to 2, levels 11 to 13, are unlocked. With new LevelSelectorMenu2() the limit is 20, no level exceeds it, and all ten spots come out unlocked, exactly as the current loop does. A test should pin both cases: the default constructor unlocks everything, and a limit of 13 gives exactly three unlocked world spots.

@@ -1,7 +1,8 @@
 /*
  * Sets up the second world's level map. The constructor fixes the level range 11 to 20 and the
  * background name, and SpotListInitial adds ten menu spots for those levels, then unlocks each
- * spot in the list, attaches it to the background and the UI scene, and routes its level-change
+ * spot up to the highest unlocked level (all of them by default), attaches it to the background
+ * and the UI scene, and routes its level-change
  * event to LevelChangeHandler.
  */
 using Microsoft.Xna.Framework;
@@ -12,17 +13,28 @@
     {
 
 
+        private readonly int _highestUnlockedLevel;
+
         public LevelSelectorMenu2()
         {
             _minMenuLevel = 11;
             _maxMenuLevel = 20;
             _backGroundString = "BigMenuWorld2";
+            _highestUnlockedLevel = _maxMenuLevel;
+        }
+
+        // Spots for levels above highestUnlockedLevel stay locked; the parameterless
+        // constructor unlocks the whole world.
+        public LevelSelectorMenu2(int highestUnlockedLevel) : this()
+        {
+            _highestUnlockedLevel = highestUnlockedLevel;
         }
 
         public override void SpotListInitial()
         {
             // The base setup runs first, so the spots below are added after whatever it prepares.
             base.SpotListInitial();
+            int baseSpotCount = _spotList.Count;
             // One shared offset moves every spot; for example the first ends at (-340 − 115, -79 +
             // 20) = (-455, -59).
             int adjustX = -115;
@@ -61,11 +73,15 @@
             mS = new MenuSpot("lockedSpot", "world2OpenSpot", "Level_Dropbox_20", 553 + adjustX, -38 + adjustY, "logo_S15");
             _spotList.Add(mS);
 
-            // Sets IsLocked to false on each spot in _spotList, including any the base call added,
-            // before it is attached and hooked to LevelChangeHandler.
+            // Spots the base call added stay unlocked; the world spots map to levels from
+            // _minMenuLevel on and are locked above _highestUnlockedLevel. Every spot is then
+            // attached and hooked to LevelChangeHandler.
+            int index = 0;
             foreach (var cs in _spotList)
             {
-                cs.IsLocked = false;
+                int level = _minMenuLevel + (index - baseSpotCount);
+                cs.IsLocked = index >= baseSpotCount && level > _highestUnlockedLevel;
+                index++;
                 cs.AttachToScene(_menuBackGround, UIScene);
                 cs.LevelChangeEvent += new MenuSpot.LevelChangeEventHandler(LevelChangeHandler);
             }
